A value panel loses the ride value it was given whenever its string conversion is set. A value that arrives before the first conversion is dropped, and replacing the conversion, for example after a unit change, puts the no-value text over a reading the panel already had. A field that updates rarely then looks empty until the next reading.

The panel should show the latest value it was given as soon as a conversion can format it. When the panel is given a different parameter name, the old reading must disappear and the no-value text must show instead.

The panel keeps only the outcome of formatting, never the reading itself. The ParamValue setter turns the incoming CParamValue into a string through m_param_conversion, stores that string in m_value and draws it. Once that is done the CParamValue is gone. Everything that goes wrong here follows from that: a string made by one conversion cannot be turned into the string another conversion would make.

The first symptom is the early value. The ParamValue setter does its work only inside the check that m_param_conversion is not null, so a value set before that is ignored without a trace. When the conversion then arrives, its setter assigns GetNoValue() to m_value and draws it. The panel claims to have nothing, although it was handed a reading a moment before.

The second symptom is the replaced conversion. The setter overwrites m_value with the no-value text every time, not only the first time. The comment there says so openly, so this is a deliberate simplification, but it is the wrong one for a rider: changing how a number is written does not make the number unknown. For a field whose values come every second the gap is barely noticed, while for one that changes rarely, or while readings are paused, the panel stays blank for as long as no new value comes.

Take a speed panel as an example, and suppose the conversion for km/h writes a reading as "27.4", the one for mph writes the same reading as "17.0", and both use "--" for no value. Today, setting the value gives "27.4", and setting the mph conversion gives "--" until another value is set. With the reading held, the same two steps give "27.4" and then "17.0". If the value is set first and the km/h conversion second, the present result is "--", and the new result is "27.4".

So I keep the CParamValue itself in m_param_value and format it again whenever the conversion changes. The alternative of leaving the old m_value string in place when a conversion is replaced would be smaller, but it would put "27.4" beside a mph symbol, which is worse than showing nothing. Asking every caller to send the value again after setting the conversion would also work, but each screen would have to remember it, and the panel is the one place that knows both pieces.

I also need to know whether a reading is held at all. Using null in m_param_value for that is tempting, but the present setter passes whatever it receives straight to the conversion, null included, and a conversion may well have its own text for it. A separate m_has_value flag keeps those two cases apart: nothing received yet means GetNoValue(), and anything received goes to ToString exactly as it does now, with the same second argument of 1.

Holding the reading brings a new danger, which is why the ParamName setter has to change too. If a panel is switched from heart rate to cadence, a held 142 would be formatted by the cadence conversion and shown as a believable cadence. Today the reset in the conversion setter hides this by accident. I therefore drop the held value when ParamName receives a name different from the current one, and show the no-value text if a conversion is present.

That works in either order of calls. If the name comes first, the reading is already gone when the new conversion arrives, so the conversion shows its no-value text. If the conversion comes first, the old reading is formatted once by the new conversion and then removed by the name. That brief formatting is a step that does not happen today, so it is worth checking that the conversions accept any CParamValue; they probably do, since they share one interface.

Setting the same name again must not drop anything. The setter also fetches the translated short name, so a caller may reasonably assign the current name just to refresh the label text, and losing the reading for that would recreate the fault in a new place. Comparing the incoming name with m_param_name before the assignment covers this. A panel that has just been built holds no value, so dropping it does nothing there.

There is one order that callers will notice: a value set before a different name is now cleared by the name, where at present the name setter leaves the shown text alone. I accept that, because a value given under the old name belongs to that parameter. The screens I know of pass the name when they create the panel, for example HEART_RATE, POWER and CADENCE, so the normal order is name first and this should not affect them.

The other visible difference is that setting a conversion no longer blanks a panel that has a reading. If some screen relies on that to clear its fields between rides, it would now keep the last reading. I have to check the code that assigns ParamValueStringConversion for this, though using a formatter as a clear button seems unlikely.

I put the formatting in one helper, UpdateValueText, which picks ToString or GetNoValue() and then calls ShowValue. The ParamValue setter and the dropping of a value call it only when a conversion exists, so a value that arrives early is stored without touching the label, as now. The conversion setter calls it without a check, so assigning null still fails with a null reference as it does today and does not turn into a silent blank. ShowValue keeps its single job of drawing m_value with m_unit.

The held object is a reference if CParamValue is a class, and I do not copy it. If a sender reuses one instance, formatting it later gives that instance's current reading, which is what the panel should show anyway. The header comment and the comment on m_param_conversion both describe the dropping of values, so they have to be rewritten to state the new rules.

A test should use a stub conversion with recognisable texts and read the value label. It should pin down a value before the first conversion, a replaced conversion with a value held, and a conversion with no value ever set, which must still give the no-value text. It should also cover a different name clearing the reading, the same name keeping it, and a new value after a rename showing normally. Setting a unit between the value and the new conversion is worth one more case, since the final text must combine the new number with the new symbol.

@@ -1,10 +1,13 @@
 /*
  * Shows one ride value with its unit in a tappable panel, driven through the Icntrl_panel
- * interface. Setting the string conversion resets the shown text to that conversion's no-value
- * string. Later ParamValue sets are formatted through the conversion, and values that arrive
- * before any conversion is set are dropped. A unit change redraws the last value with the new
- * symbol. Whenever a label resizes, its font size is recomputed to fit the widest expected text,
- * unless UpdateFontPanel is off; turning it back on recomputes both labels at once.
+ * interface. The last ParamValue is held and formatted through the string conversion. A value that
+ * arrives before any conversion is set is shown as soon as one is set, and replacing the conversion
+ * formats the held value again. While no value is held, setting the conversion shows that
+ * conversion's no-value string. Giving the panel a different parameter name forgets the held value,
+ * because it belongs to the old parameter. A unit change redraws the last value text with the new
+ * symbol; the number itself follows when the conversion for that unit is set.
+ * Whenever a label resizes, its font size is recomputed to fit the widest expected text, unless
+ * UpdateFontPanel is off; turning it back on recomputes both labels at once.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +25,8 @@
         ID_PARAM_NAME m_param_name;
         ID_PARAM_UNIT m_param_unit;
         /// <summary>
-        /// Null until ParamValueStringConversion is set; until then ParamValue does nothing.
+        /// Null until ParamValueStringConversion is set; until then a ParamValue is only held and the
+        /// value label is left alone.
         /// </summary>
         IParamValueStringConversion m_param_conversion = null;
         /// <summary>
@@ -35,6 +39,17 @@
         /// </summary>
         string m_value = "";
         string m_unit = "";
+        /// <summary>
+        /// The last ParamValue itself, kept so that a new conversion can format it again. The text in
+        /// m_value cannot serve for that, as it is already written the way the old conversion wants.
+        /// Only meaningful while m_has_value is true.
+        /// </summary>
+        CParamValue m_param_value;
+        /// <summary>
+        /// True once a ParamValue was received for the current parameter. This is a separate flag
+        /// because whatever is received, null included, is left to the conversion to format.
+        /// </summary>
+        bool m_has_value = false;
 
         public cntrl_panel_value(ID_PARAM_NAME param_name)
         {
@@ -59,6 +74,10 @@
             get { return m_param_name; }
             set
             {
+                // The held value belongs to the old parameter and must not appear under another
+                // name. Setting the same name again only refreshes the label text.
+                if (value != m_param_name) ForgetValue();
+
                 m_param_name = value;
                 lbl_name.Text = CParamNameMgr.Instance.GetParamName_short_Translated(m_param_name);
             }
@@ -85,10 +104,9 @@
             set
             {
                 m_param_conversion = value;
-                // Any earlier value is replaced, so the panel shows the no-value text until the
-                // first ParamValue arrives.
-                m_value = value.GetNoValue();
-                ShowValue();
+                // A value received earlier is still valid, only its text has to be made anew. The
+                // no-value text is shown when there is no such value.
+                UpdateValueText();
             }
         }
 
@@ -96,11 +114,11 @@
         {
             set
             {
-                if (m_param_conversion != null)
-                {
-                    m_value = m_param_conversion.ToString(value, 1);
-                    ShowValue();
-                }
+                // Held even when it cannot be formatted yet; setting the conversion shows it.
+                m_param_value = value;
+                m_has_value = true;
+
+                if (m_param_conversion != null) UpdateValueText();
             }
         }
 
@@ -125,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the value text from the held value, or from the conversion's no-value string when
+        /// nothing is held, and draws it. The conversion must be set before this is called.
+        /// </summary>
+        void UpdateValueText()
+        {
+            if (m_has_value)
+            {
+                m_value = m_param_conversion.ToString(m_param_value, 1);
+            }
+            else
+            {
+                m_value = m_param_conversion.GetNoValue();
+            }
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Drops the held value, so that the panel shows the no-value text until the next ParamValue.
+        /// </summary>
+        void ForgetValue()
+        {
+            if (m_has_value == false) return;
+
+            m_has_value = false;
+            m_param_value = default(CParamValue);
+
+            // Without a conversion the held value was never drawn, so there is nothing to clear.
+            if (m_param_conversion != null) UpdateValueText();
+        }
+
         void ShowValue()
         {
             cntrl_support.SetLabelValue(lbl_value, m_value, m_unit);
